Fake login behaves differently from the other two ways of signing in. If the requested name is not among the configured fake users, or does not match exactly one database user, the request ends in an unhandled exception, and the login page cannot say what is wrong with the setup. Any failure during fake login should instead be logged and answered with a 400 that carries the reason, as the password and token logins already do. A validated token whose user id is missing or unreadable should also get an understandable 400 message. Successful logins, other error answers and the 404 while fake login is switched off must stay as they are.

There are three ways to get a cookie here: password, token and fake user. All three find a user, ask the authentication manager for that user's claims, hand the claims to SignInAsync and answer with Ok(null). The password and token actions wrap this in a try block whose catch logs "Error during login" and returns BadRequest with the exception message. The fake login repeats the same ending without any try block, so the three have drifted apart in exactly the place where a login page needs them to agree.

The fake path has several ways to fail, and the code's own comment admits that neither of its lookups is caught. First throws when no configured entry has the requested name, and it also throws when Users is null because the section lists nobody. SingleAsync throws when the database has no row with that name, and again when it has more than one. The remedy differs each time: fix the configuration, create the database user, or clean up a duplicate. The present code gives the client nothing it can display for any of them.

Take a request for "tester" with a configuration that only lists "demo". Today First throws, the exception leaves the action, and the client gets whatever the host makes of an unhandled exception, probably a 500. With the new code the same request is answered with a 400 and the text "Fake user 'tester' is not configured". If "tester" is configured but Users has no such row, the text becomes "Fake user 'tester' does not exist in the database", and with two rows it says that the name is not unique.

The token path does have a catch, but one of its answers is poor. It looks up the sub claim with FirstOrDefault and reads Value from the result straight away, so a validated token without that claim runs into a null reference. The caller then gets a 400 whose text talks about an object reference and says nothing about the token. A sub of "abc" fails in Int32.Parse, and the framework's text about input format is not much better for someone who has to repair the token issuer.

I could simply copy the try and catch into the fake login. That would close the gap for now, but it would leave a third copy of the same ending, and the missing third copy is how this difference arose. I prefer one private method, SignInWithClaimsAsync, that owns the cookie, the Ok(null), the log entry and the 400. Each action then contributes only the part that is really its own, namely how it arrives at the claims.

That method takes a delegate which loads the claims, not a user id that has already been worked out. If each action resolved its user first and passed the id in, the resolving would run outside the try block, and resolving is the step that fails most often. With a delegate, the lookup, the claims and the cookie are all covered by one catch. Returning claims also suits the code, because both GetClaimsForUser and SignInAsync already deal in them.

For the password login nothing changes for the caller. A failed Authenticate still surfaces as an exception, the same text is logged, and the same message goes out as a 400. For the token login, a missing header and a failed validation now throw inside the delegate where they used to return directly. The response stays a 400 with "TsToken required" or "Invalid TsToken". Their separate log lines go, since the shared method logs the exception that carries the same text; otherwise each rejection would be logged twice.

Order matters in the token path, and I keep it: the header is checked, then the token is validated, and only then is it read for its user id. The reading moves into GetUserIdFromToken, whose comment says that it only parses and relies on validation having happened before. A sub of "42" gives 42 today and gives 42 afterwards. TryParse with no further arguments accepts the same integers as the Parse call it replaces, so no token that works now stops working. The list of claim names built there and never read has no purpose, so it goes as well.

For the fake user's database row I replace SingleAsync with a query that selects at most two ids. Two are enough to tell none, one and several apart, and each case can then have its own message. Catching the exception from SingleAsync would not do, because the same exception type stands for both the missing and the duplicate case, and I would have to read its text to know which one it is. The query orders by UserId so that the row limit has a defined order. The Include of Person is dropped because only the id is used.

The configured entry was only ever used for its name, and that name equals the requested one by the very comparison that finds it. So a plain Any on the configured users is sufficient, and the requested name can go on to the database query. The null-conditional call treats an absent user list like an empty one, which fits the fake-users action, where the comment already says that no configured users give a null body. That body stays null.

IsFakeLoginEnabled binds the options for itself, and both of its callers then bind them again a line later. While I am rewriting the fake login it makes sense to read them once and pass them in, so that the switch and the user list come from the same reading of the configuration. The rule is untouched: Production with Enabled false still answers 404, and every other combination still lets the request through. That check stays outside the shared method, so a disabled fake login does not turn into a 400.

One consequence should be stated plainly. Because the catch covers the entire fake path, a database outage during a fake login now also comes back as a 400 with the exception's message. Strictly speaking that is a server fault, but the password and token logins treat such an error the same way, and being consistent with them is what is wanted here. Splitting server faults from bad requests would have to be decided for all three at once, and it would alter answers that clients may already depend on.

Three comments need attention. The description at the top of the file says that every path ends the same way, so I add that failures on those steps are logged and answered with a 400. The remark in the fake login that neither lookup is caught would become false, so it goes, and the new helper states what a fake user needs instead. The remark in the password login about the catch has to point at the shared method.

Tests should pin the fake login first: a name missing from the configuration, a section without users, a configured name with no row, one with two rows, and the good case that issues the cookie. Each of the failing ones should check both the 400 and its text. For tokens I would cover a missing sub, a sub of "abc" and a sub of "42", along with the two unchanged texts for a missing header and an invalid token. A Production host with Enabled false should still give 404 for both fake endpoints.

@@ -3,7 +3,9 @@
  * in the TsToken header, or as a configured fake user, plus sign-out, password changes, a reset
  * flow and product licenses. Every sign-in path ends the same way: it resolves a user id, loads
  * that user's claims from the authentication manager and passes them to SignInAsync, which issues
- * the "Cookies" scheme cookie. Fake login reads the FakeAuthentication configuration section again
+ * the "Cookies" scheme cookie. A failure while finding the user, loading the claims or issuing the
+ * cookie is logged and answered with a 400 that carries the message, whichever path was taken.
+ * Fake login reads the FakeAuthentication configuration section again
  * on each request. The injected database context is used directly for password, license and reset
  * lookups.
  */
@@ -96,18 +98,15 @@
         await HttpContext.SignInAsync("Cookies", userPrincipal);
     }
 
-    [HttpPost("login")]
-    [AllowAnonymous]
-    public async Task<ActionResult<Unit>> Login([FromBody] LoginRequest request)
-    {
-        // credentials from web form
+    /// <summary>
+    /// The common end of every sign-in path. loadClaims finds the user and loads the claims; it
+    /// rejects the request by throwing, and the exception message becomes the body of the 400.
+    /// </summary>
+    private async Task<ActionResult<Unit>> SignInWithClaimsAsync(Func<Task<List<Claim>>> loadClaims)
+    {
         try
         {
-            // A failed Authenticate surfaces as an exception, which the catch turns into a 400
-            // carrying the exception message; on success, claims are loaded by the returned user's
-            // id.
-            var user = authenticationManager.Authenticate(request.UserName, request.Password);
-            var claims = await authenticationManager.GetClaimsForUser(user.UserID);
+            var claims = await loadClaims();
             await SignInAsync(claims);
             return Ok(null);
         }
@@ -116,6 +115,20 @@
             logger.LogError(ex, "Error during login");
             return BadRequest(ex.Message);
         }
+    }
+
+    [HttpPost("login")]
+    [AllowAnonymous]
+    public async Task<ActionResult<Unit>> Login([FromBody] LoginRequest request)
+    {
+        // credentials from web form
+        return await SignInWithClaimsAsync(async () =>
+        {
+            // A failed Authenticate surfaces as an exception, which SignInWithClaimsAsync turns
+            // into a 400; on success, claims are loaded by the returned user's id.
+            var user = authenticationManager.Authenticate(request.UserName, request.Password);
+            return await authenticationManager.GetClaimsForUser(user.UserID);
+        });
     }
 
     [HttpGet("userId")]
@@ -139,58 +152,42 @@
     [AllowAnonymous]
     public async Task<ActionResult<Unit>> LoginByToken()
     {
-        try
+        return await SignInWithClaimsAsync(async () =>
         {
             // The indexer yields an empty StringValues when the header is absent, hence the Count
             // check; if the header repeats, only its first value is used.
             var tsToken = HttpContext.Request.Headers["TsToken"];
-            if (tsToken.Count == 0)
-            {
-                logger.LogError("TsToken required");
-                return BadRequest("TsToken required");
-            }
+            if (tsToken.Count == 0) throw new Exception("TsToken required");
 
             var tokenApp = tsToken[0];
 
             // The signature, issuer and lifetime are checked before the token is parsed for its
             // claims; ValidateToken also returns false when validation throws.
-            if (!ValidateToken(tokenApp))
-            {
-                logger.LogError("Invalid TsToken");
-                return BadRequest("Invalid TsToken");
-            }
-
-            var handler = new JwtSecurityTokenHandler();
-            // ReadToken parses without validating; if the result is not a JwtSecurityToken, the
-            // cast gives null and the next access throws, ending in the 400 from the catch.
-            var token = handler.ReadToken(tokenApp) as JwtSecurityToken;
-
-            var claimstoken = token.Claims;
-            var neededClaims = new List<string> { JwtRegisteredClaimNames.Iss, JwtRegisteredClaimNames.Jti, JwtRegisteredClaimNames.Nbf, JwtRegisteredClaimNames.Exp, JwtRegisteredClaimNames.Iat, JwtRegisteredClaimNames.Aud, JwtRegisteredClaimNames.Sub };
-
-            // The sub claim must hold an integer user id, for example sub "42" loads the claims of
-            // user 42; a missing sub or a non-numeric value throws and becomes a 400.
-            var userIdenitifier = Int32.Parse(claimstoken.Where(v => v.Type == JwtRegisteredClaimNames.Sub).FirstOrDefault().Value);
-
-            var claims = await authenticationManager.GetClaimsForUser(userIdenitifier);
-            await SignInAsync(claims);
-
-            return Ok(null);
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "Error during login");
-            return BadRequest(ex.Message);
-        }
+            if (!ValidateToken(tokenApp)) throw new Exception("Invalid TsToken");
+
+            return await authenticationManager.GetClaimsForUser(GetUserIdFromToken(tokenApp));
+        });
+    }
+
+    /// <summary>
+    /// The sub claim must hold an integer user id, for example sub "42" stands for user 42. The
+    /// token is only parsed here, so it has to be validated before.
+    /// </summary>
+    private static int GetUserIdFromToken(string tokenApp)
+    {
+        var token = new JwtSecurityTokenHandler().ReadJwtToken(tokenApp);
+        var subject = token.Claims.FirstOrDefault(v => v.Type == JwtRegisteredClaimNames.Sub)?.Value;
+        if (string.IsNullOrEmpty(subject)) throw new Exception("TsToken contains no user id");
+        if (!int.TryParse(subject, out var userId)) throw new Exception("User id in TsToken is not a valid number");
+        return userId;
     }
 
     /// <summary>
     /// Fake login is off only in Production with Enabled false; any other environment allows it
     /// whatever the configuration says, for example Development with Enabled false returns true.
     /// </summary>
-    private bool IsFakeLoginEnabled()
-    {
-        var options = GetFakeAuthenticationOptions();
+    private bool IsFakeLoginEnabled(FakeAuthentication.FakeAuthenticationOptions options)
+    {
         if (env.IsProduction() && !options.Enabled) return false;
         return true;
     }
@@ -199,17 +196,30 @@
     [AllowAnonymous]
     public async Task<ActionResult<Unit>> FakeLogin([FromBody] FakeAuthentication.FakeUser request)
     {
-        if (!IsFakeLoginEnabled()) return NotFound();
         var fakeOptions = GetFakeAuthenticationOptions();
-        // First throws if no configured fake user has the requested name, and SingleAsync throws
-        // unless exactly one database user has that name; neither is caught here.
-        var user = fakeOptions.Users.First(v => v.UserName == request.UserName);
-
-        var realUser = await ctx.Users.Include(v=>v.Person).SingleAsync(x => x.UserName == user.UserName);
-        var claims = await authenticationManager.GetClaimsForUser(realUser.UserId);
-        await SignInAsync(claims);
-
-        return Ok(null);
+        if (!IsFakeLoginEnabled(fakeOptions)) return NotFound();
+
+        return await SignInWithClaimsAsync(() => LoadFakeUserClaimsAsync(fakeOptions, request.UserName));
+    }
+
+    /// <summary>
+    /// A fake user needs an entry in the configuration and exactly one row in Users with the same
+    /// name. Each way this can fail has its own message, since the remedy differs.
+    /// </summary>
+    private async Task<List<Claim>> LoadFakeUserClaimsAsync(
+        FakeAuthentication.FakeAuthenticationOptions fakeOptions, string userName)
+    {
+        // Users is null when the section configures none.
+        var isConfigured = fakeOptions.Users?.Any(v => v.UserName == userName) ?? false;
+        if (!isConfigured) throw new Exception($"Fake user '{userName}' is not configured");
+
+        // Two ids are enough to tell a single match from several.
+        var userIds = await ctx.Users.Where(x => x.UserName == userName).OrderBy(x => x.UserId)
+            .Select(x => x.UserId).Take(2).ToListAsync();
+        if (userIds.Count == 0) throw new Exception($"Fake user '{userName}' does not exist in the database");
+        if (userIds.Count > 1) throw new Exception($"Fake user '{userName}' is not unique in the database");
+
+        return await authenticationManager.GetClaimsForUser(userIds[0]);
     }
 
     /// <summary>
@@ -226,8 +236,8 @@
     [AllowAnonymous]
     public ActionResult<IEnumerable<FakeAuthentication.FakeUser>> GetFakeUsers()
     {
-        if (!IsFakeLoginEnabled()) return NotFound();
         var fakeOptions = GetFakeAuthenticationOptions();
+        if (!IsFakeLoginEnabled(fakeOptions)) return NotFound();
         // If no Users are configured, the response body is null.
         return Ok(fakeOptions.Users?.ToList());
     }
